A step record says when the step was received, when it was passed on and what state it is in, but not how long the handler has had it. Anyone building the step history must work that out and decide what an open or finished step means. Let the record answer this for a given moment, without inventing a duration where the times do not support one.

FlowRunStepItem is a plain record, and the state of a step is the bare integer PrcsFlag, whose meanings live only in its comment: 0 is not receivable, 3 is received with the new flow created, 5 is 办结, and so on. Nothing beside it combines that state with the receive and deliver times. A caller who wants to know how long a step has been held has to subtract the dates, decide what to do when one is missing, and remember that 5 means the work is over.

The rule belongs on the record because all three inputs are there. FlowQueryRunStepsController fills these items from database rows in a projection, and the same calculation there would serve only that one query. I prefer a method to a get-only property for two reasons. An open step needs a reference time, and taking it as asOf lets every row in a list be measured against the same instant instead of reading the clock per item. Also, the items sit in a result list that is probably serialized for the client, and common serializers write properties but not methods, so the response should keep its shape.

The normal cases are simple. With PrcsTime at 09:00 and DeliverTime at 11:30, the record today offers just the two dates; GetHeldTime returns two and a half hours whatever asOf is. With PrcsTime at 09:00, no DeliverTime and PrcsFlag 3, asking at 10:15 gives one hour fifteen minutes, and the figure grows as asOf moves on.

The case that needs care is PrcsFlag 5 with no DeliverTime. A last step may well end that way, since there is probably nobody left to deliver to. Counting it up to asOf would make finished work look as if it were still ageing, so the answer is null: the end is unknown. A missing PrcsTime also gives null, because there is no start. If the end falls before the start, perhaps because asOf is earlier than the receive time or two clocks disagree, the result is TimeSpan.Zero rather than a negative span. The finished value gets a public name, FinishedPrcsFlag, so the condition reads clearly and callers can use it too; the stored number stays 5.

A test should pin down the delivered step, the open step at two different asOf values, the finished step with and without a deliver time, the missing receive time, and an end earlier than the start. The finished pair matters most: with PrcsFlag 5 and a DeliverTime the duration must still come back, and only the absence of that time turns it into null. Callers should pass asOf on the same clock basis as the stored times, because the subtraction does no time zone conversion.

@@ -7,6 +7,11 @@
     /// </summary>
     public class FlowRunStepItem
     {
+        /// <summary>
+        /// Value of PrcsFlag for a finished step (办结).
+        /// </summary>
+        public const int FinishedPrcsFlag = 5;
+
         /// <summary>
         /// 工作流流程进程
         /// </summary>
@@ -78,6 +83,30 @@
         public int PrcsFlag { get; set; }
 
         /// <summary>
+        /// Time the step has been with its handler, from PrcsTime to DeliverTime. A step that is
+        /// neither delivered nor finished is counted up to asOf. Never negative.
+        /// </summary>
+        /// <param name="asOf">Moment to measure an open step against.</param>
+        /// <returns>
+        /// null when the step has no PrcsTime, or is finished without a DeliverTime.
+        /// </returns>
+        public TimeSpan? GetHeldTime(DateTime asOf)
+        {
+            if (!PrcsTime.HasValue)
+            {
+                return null;
+            }
+
+            if (!DeliverTime.HasValue && PrcsFlag == FinishedPrcsFlag)
+            {
+                return null;
+            }
+
+            DateTime end = DeliverTime ?? asOf;
+            return end > PrcsTime.Value ? end - PrcsTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 是否主管人员或有权限者
         /// (0:普通,1:主管人员或有权限者)
         /// </summary>
